Installing or updating the mod writes every missing file into a staging folder in the service folder beside the game before swapping it in. Nothing checks first whether the game drive has room. On a nearly full drive the installer copies or downloads until a write fails, leaving a half-filled staging folder and an unhelpful error. Staging folders left by earlier versions also keep their space until some later install succeeds. I want the installer to free that leftover space first. It should then refuse early, with a clear message giving the space needed and the space free, when the files still to be written will not fit.

Right now Install works like this once the fast path is ruled out. It creates or reuses pending-<version> and the parts folder under the service folder, and checks the staged index. Then it walks every listed file. A file that is already staged and matching is kept. Any other file is hard-linked from the installed tree, copied from the installed tree or a legacy source, or downloaded, and then moved into place. None of these steps looks at free space. The first sign of a full volume is an IOException from deep inside CopyVerified or ModDownload.Get. By then a large file may be half written and earlier files fully staged. The user gets a raw write error and not a message about the disk.

There is a second cost. CleanStaging retires pending-* folders only at the very end, after a successful swap or a successful in-place scan. Suppose an attempt for one version failed and left pending-<that version> behind, and a newer version is published. That stale folder keeps holding up to a whole mod's worth of space until the new install completes. If the volume is tight, the stale folder can be the very reason the new install cannot complete. The orphaned part files of the old list stay for the same reason.

So the feature has two halves with one purpose: make sure staging has room before it starts. First, reclaim space the launcher itself is wasting. Second, estimate what staging still needs, compare it with the free space on the game volume, and stop with a readable message if it does not fit.

For the reclaim step I reuse CleanStaging instead of writing a second cleanup. It already retires only folders whose index version matches their own name, deletes only files named by that index, moves anything unexpected aside as saved-<guid>, and removes part files whose hashes the given list does not use. The one snag is that it retires every matching pending-* folder, and that would include the folder this install has just prepared. I give it an optional path to keep, compared case-insensitively with each directory it finds. Install builds pending as Path.Combine(work,"pending-"+version), and Directory.GetDirectories(work,...) returns entries in that same combined form, so a plain path comparison is enough. The existing call at the end passes nothing, so it behaves exactly as before. There the current pending folder has already become the mod folder, or, on the fast path, it is a leftover that should go.

For the estimate I add a small helper that walks the manifest. A file counts as already present if the staging path exists with the listed length. It also counts as present if the installed tree may donate hard links (the same activeClean flag the loop uses) and the installed copy has the listed length. A hard link on the same volume costs no data space. Everything else adds its listed size. This is an estimate on purpose. It checks lengths only and does not hash, so it stays cheap even for a large list. The staging loop hashes anyway, and hashing twice would double the time on the slow path. A staged or linkable file that later fails its hash will still be written, so the estimate can be low. It is never high, because files that already exist are never counted.

Downloads are not fully captured by listed sizes. ModDownload.Get writes a compressed part file in parts before the verified temp exists. ResumeLegacyPart may copy a part file in, and WriteIndex writes small temps. The manifest carries no compressed sizes, so I cannot count these exactly. Instead I add a fixed headroom, SpaceReserve, of 256 MiB on top of the estimate. That covers a large file's part alongside its temp, plus the hash-failure case above, without refusing installs that clearly fit.

The free-space query uses DriveInfo on the root of the service folder. That folder sits beside the mod folder in the game directory, and temps are moved into the staging tree on the same volume. PathForGame already rejects UNC paths and CheckPath rejects reparse points along the way, so a mounted folder cannot hide a different volume and the drive-letter root is the right one. If the query throws (a drive not ready, access denied, an unusable root), the helper returns -1 and the check is skipped. A failed query should not block an install that would probably succeed. The helper catches IOException, which also covers DriveNotFoundException, plus UnauthorizedAccessException and ArgumentException, in the same style LegacyRoot uses.

The check itself runs after the pending folder's index is settled and activeClean is computed, and before the file loop. No copy, link or download has happened yet. It throws only when something is still needed, the free space is known, and free is below needed plus the reserve. I use IOException because that is what Install already throws for environmental refusals such as the running-game check, so EnsureAsync's callers handle it the same way. The message is in Russian like the others. It states the required amount including the reserve and the free amount, rounded up to whole megabytes by a tiny formatting helper using the current culture.

Take a fresh install of a 1,500,000,000-byte mod on a volume with 1,000,000,000 bytes free. Today the loop links nothing, because there is no installed tree, and starts downloading. It fails with a write error somewhere before the first gigabyte and leaves those files staged. With the new lines, needed is 1,500,000,000 and needed plus reserve is 1,768,435,456. Free is below that, so Install throws at once, asking for about 1687 MB with about 954 MB free, and nothing has been written beyond the service folder, the empty parts folder and the pending folder with its index.

Now take an update where the installed tree is clean, two large addons keep their lengths, and one 200,000,000-byte file is new. Suppose a stale pending folder from an older failed attempt holds 1 GB. Today that gigabyte stays put, and the new file is staged only if the remaining space happens to allow it. With the new lines the stale folder is retired first. needed is then 200,000,000, because the two unchanged-length files are counted as linkable. The install goes ahead as long as about 447 MiB is free after the cleanup.

The fast path is untouched. When the installed folder already holds the version, or has no index and is clean, nothing is staged and no space is needed, so adding the check there would only add cost. Recover and the swap are untouched too. Directory moves within one volume need no extra space, and Retire afterwards only frees space. The header comment gains a sentence about the early refusal, and CleanStaging's summary now mentions the folder it may keep.

One behaviour change a user could notice is that stale staging folders of other versions now disappear at the start of a slow-path install, even if that install later fails. I think that is right. They are never used as copy sources, and they only went uncleaned before because cleanup waited for success. The other change is the new early refusal on a full drive.

Tests should pin down several things. An install onto a volume reported short of space throws before any listed file appears in pending-<version>. A stale pending folder of another version is retired before staging while the current one survives. Already staged files of the right length are not counted. A failed drive query does not block the install. The existing same-version reinstall and concurrency cases must still pass unchanged.

@@ -5,8 +5,10 @@
  * route and hands it to Install. Install holds an exclusive lock file in the service folder and
  * first runs Recover to settle any interrupted swap. It then either verifies the current folder in
  * place or fills a per-version staging folder from hard links, local copies, legacy libraries or
- * downloads, and swaps it in with two directory moves. Retire and CleanStaging delete only files
- * named by a folder's own index, and CheckPath rejects reparse points on every path touched.
+ * downloads, and swaps it in with two directory moves. Before staging it retires leftover staging
+ * folders of other versions, estimates the bytes still to be written and refuses early when the
+ * game volume cannot hold them. Retire and CleanStaging delete only files named by a folder's own
+ * index, and CheckPath rejects reparse points on every path touched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     /// </summary>
     private const string IndexName=".synodex-index.txt", WorkName=".jalnovan", WorkMarker="managed-v1";
     /// <summary>
+    /// Headroom kept free on the game volume beyond the estimated staged bytes, covering the
+    /// compressed part files that downloads write next to each temp and files whose hash fails.
+    /// </summary>
+    private const long SpaceReserve=256L*1024*1024;
+    /// <summary>
     /// The first argument is the new link and the second the existing file, so Install's call
     /// creates temp as a link to the installed file.
     /// </summary>
@@ -312,6 +319,41 @@
         CheckPath(source);
         CheckPath(destination);
         if(!File.Exists(destination) && File.Exists(source) && new FileInfo(source).Length<=file.Size+file.Size/100+1048576) File.Copy(source,destination);
+    }
+    /// <summary>
+    /// Bytes the staging loop may still write: listed files already staged at the right length are
+    /// left out, and so are files that can be hard-linked from a clean installed tree. Only lengths
+    /// are compared, so a staged or linkable file that later fails its hash is still written.
+    /// </summary>
+    private static long StagingBytes(ModManifest manifest,string pending,string client,bool linkable) {
+        long needed=0;
+        foreach(ModFile file in manifest.Files) {
+            string relative=file.Path.Replace('/','\\');
+            if(HasLength(Path.Combine(pending,relative),file.Size)) continue;
+            if(linkable && HasLength(Path.Combine(client,relative),file.Size)) continue;
+            needed+=file.Size;
+        }
+        return needed;
+    }
+    private static bool HasLength(string path,long size) {
+        FileInfo info=new FileInfo(path);
+        return info.Exists && info.Length==size;
+    }
+    /// <summary>
+    /// Free bytes available to this user on the volume holding path, or -1 when the volume cannot
+    /// be queried; the caller then skips the space check rather than blocking the install.
+    /// </summary>
+    private static long FreeBytes(string path) {
+        try {
+            return new DriveInfo(Path.GetPathRoot(path)).AvailableFreeSpace;
+        } catch(IOException) {
+        } catch(UnauthorizedAccessException) {
+        } catch(ArgumentException) {
+        }
+        return -1;
+    }
+    private static string Megabytes(long bytes) {
+        return Math.Ceiling(bytes/1048576.0).ToString("N0",CultureInfo.CurrentCulture)+" МБ";
     }
     internal static string Install(ModManifest manifest,string gamePath,bool verifyAll,IProgress<ModProgress> progress,CancellationToken token,Uri origin,string previousLibrary=null,ModCdnRoute route=null) {
         string client=PathForGame(gamePath);
@@ -381,6 +423,15 @@
             }
             // Only an installed tree that matches its own list exactly may donate hard links.
             bool activeClean=active!=null && ContainsOnly(client,Expected(client,active));
+            // Staging folders left by other versions are retired now rather than after the swap, so
+            // their space already counts as free for the estimate below.
+            CleanStaging(work,manifest,pending);
+            // Checked before anything is linked, copied or downloaded, so a full volume stops the
+            // install with a clear message instead of failing partway through a large file.
+            long needed=StagingBytes(manifest,pending,client,activeClean);
+            long free=FreeBytes(work);
+            if(needed>0 && free>=0 && free<needed+SpaceReserve)
+                throw new IOException("Недостаточно места на диске с Arma 3: требуется около "+Megabytes(needed+SpaceReserve)+", свободно "+Megabytes(free)+".");
             string legacyRoot=LegacyRoot(previousLibrary);
             // Copy sources in order: old-name folder, legacy release for this version, then the
             // legacy current release. A null or missing entry is dropped by Directory.Exists.
@@ -502,11 +553,12 @@
     /// <summary>
     /// Retires each staging folder whose index version matches its own name, and deletes part files
     /// whose hashes the active list does not use. A folder that fails is skipped so the rest are
-    /// still processed.
-    /// </summary>
-    private static void CleanStaging(string work,ModManifest active) {
+    /// still processed, and the folder named by keep, if any, is left alone.
+    /// </summary>
+    private static void CleanStaging(string work,ModManifest active,string keep=null) {
         var activeHashes=new HashSet<string>(active.Files.Select(f => f.Hash));
         foreach(string staging in Directory.GetDirectories(work,"pending-*")) try {
+            if(keep!=null && String.Equals(staging,keep,StringComparison.OrdinalIgnoreCase)) continue;
             CheckPath(staging);
             ModManifest old=ReadIndex(staging);
             if(old==null || Path.GetFileName(staging)!="pending-"+old.Version) continue;
